An audio output can be pointed at another window, but nothing remembers which window it followed before. An operator who moves an output briefly has to know the old number and enter it again, and when several outputs follow one window each has to be put back by hand.

We want to send an output back to the window it followed previously, and to do the same for a whole group of followers, learning whether or how many went back. With no earlier window, nothing should happen. Listeners should be able to tell a return from an ordinary change. Ordinary changes must behave as now.

The setter of AudioFollowWindow already knows the number that a way back needs. It reads the current window into a local, stores the new value and publishes a FollowedWindowChangedMessage with both numbers. After that the old number is gone from the connector: it lives only in the message, and only for whoever happens to be subscribed. Any screen that wants to offer a way back would have to listen to every change and keep its own table of connectors and numbers.

The connector is the right owner for this memory, because every set through the property passes through that one place. I keep a single nullable int beside the constructor. Null means no other window has been followed yet, which is a real state: a fresh connector follows window 1 by default and has nothing behind it. A plain int would need a reserved number for that, and I have no evidence about which window numbers are free to be reserved.

One step of memory is enough. A full history would need a limit and rules for when to forget, and the need here is a brief detour followed by a return. With one slot, going back also records the window being left, so a second call undoes the first. That is predictable for an operator comparing two sources, and it falls out of using the same storing path for both directions.

So I move the body of the setter into a private method that takes the window and a flag saying whether this is a return. The setter calls it with false, and RestoreAudioFollowWindow calls it with true. The sequence for an ordinary set stays read, store, publish, with the same two numbers in the message. The only addition is that the old number is remembered between storing and publishing, so a subscriber that reacts to the message by asking for a return already finds the right number in place.

The unchanged set needs care. Today setting 5 over 5 still publishes old 5 and new 5, and I keep that. If such a set also overwrote the remembered number, it would replace a useful 2 with 5, and the return would lead nowhere. I therefore remember the old number only when it differs from the new one. This matters in practice because numbers also arrive as text through SetPropertyFromString for AudioFollowWindow, and a device reporting back the value just chosen would probably produce exactly that kind of repeated set.

Take an output that follows 2 and is set to 5. Under the present lines the message carries 2 and 5, the store holds 5, and the connector can no longer say where it was. Under the new lines the message still carries 2 and 5 with IsRestore false, and 2 is remembered. RestoreAudioFollowWindow then stores 2, publishes 5 and 2 with IsRestore true, remembers 5 and returns true. On a connector that has never left window 1, the same call returns false, stores nothing and publishes nothing.

The message gets the flag as an optional last constructor parameter that defaults to false, so any code that builds the message with four arguments still compiles and means an ordinary change. I prefer this to a separate message type. Window keeps its FollowedByOutputs up to date from the old and new numbers in this message, and a second type would force it to subscribe twice or miss returns. With one type, returns reach it just as other changes do, and only listeners that care need to look at the flag.

For the group, FollowedOutputConnectorCollection is the natural home, since it holds the followers of a window. RestoreFollowWindows asks each connector to go back and counts those that did. The trap is that Window removes a connector from this very collection when a message says it has left, so walking the live collection could fail as soon as the first follower departs. I walk a List copy instead, which is the reason for the new using. Connectors without an earlier window stay where they are and are not counted.

There are limits I accept. The connector knows only numbers, so it does not check whether the remembered window still exists, just as the setter makes no such check today. The first number loaded from a device probably replaces the default of 1 through the same setter, in which case 1 becomes the earlier window although nobody picked it. If the stored value can also be changed without going through the property, that change is not remembered; whether such a route exists still has to be checked.

Tests should pin down the 2, 5, return sequence with its message numbers and flag, and a second return landing on 5 again. They should also cover a repeated 5 between the change and the return, which must still lead back to 2, and a fresh connector that returns false without a message. For the group, a test needs a subscriber that removes each connector as its message arrives, with one follower that has no earlier window, and should check both the count and that every other follower was reached.

@@ -3,7 +3,10 @@
  * inherited value store with constructor defaults. Changing the followed window publishes a
  * FollowedWindowChangedMessage through the inherited Messenger, carrying the old and new numbers.
  * FollowedOutputConnectorCollection holds such connectors without duplicates.
+ * A connector remembers the window it followed before the current one and can be sent back to it,
+ * alone or together with the other connectors of a collection.
  */
+using System.Collections.Generic;
 using ObsaLix.Core.Devices.CustomTypeConverters;
 using MvvmCross.Plugins.Messenger;
 
@@ -11,6 +14,9 @@
 {
     public class AudioOutputConnector : OutputConnector, IAudioOutputConnector
     {
+        // Window followed before the current one, or null while no other window has been followed.
+        private int? previousFollowWindow;
+
         public AudioOutputConnector()
         {
             // Defaults are layout 0, audio enabled, unmuted and following window 1.
@@ -47,39 +53,77 @@
         public int AudioFollowWindow
         {
             get { return ((int)GetValue("AudioFollowWindow")); }
-            set
-            {
-                // The old number is read before storing so the message can carry both. The message
-                // goes out on every set, even an unchanged one: setting 1 over 1 publishes old 1,
-                // new 1.
-                int oldWindow = AudioFollowWindow;
-                SetValue(value, "AudioFollowWindow");
-                Messenger.Publish(new FollowedWindowChangedMessage(this, this, oldWindow, value));
-            }
+            set { FollowWindow(value, false); }
+        }
+
+        /// <summary>
+        /// Goes back to the window followed before the current one. Returns false, storing and
+        /// publishing nothing, when there is none. The window being left is remembered in turn, so
+        /// a second call undoes the first.
+        /// </summary>
+        public bool RestoreAudioFollowWindow()
+        {
+            if (!previousFollowWindow.HasValue)
+                return false;
+
+            FollowWindow(previousFollowWindow.Value, true);
+            return true;
+        }
+
+        private void FollowWindow(int window, bool isRestore)
+        {
+            // The old number is read before storing so the message can carry both. The message
+            // goes out on every set, even an unchanged one: setting 1 over 1 publishes old 1,
+            // new 1.
+            int oldWindow = AudioFollowWindow;
+            SetValue(window, "AudioFollowWindow");
+            // An unchanged set must not overwrite the window to go back to.
+            if (oldWindow != window)
+                previousFollowWindow = oldWindow;
+            Messenger.Publish(new FollowedWindowChangedMessage(this, this, oldWindow, window, isRestore));
         }
     }
 
     /// <summary>
     /// Payload for followed-window subscribers: the connector plus its previous and new window
-    /// numbers.
+    /// numbers, and whether the change goes back to the window followed before.
     /// </summary>
     public class FollowedWindowChangedMessage : MvxMessage
     {
         public AudioOutputConnector Channel { get; protected set; }
         public int OldWindow { get; protected set; }
         public int NewWindow { get; protected set; }
+        public bool IsRestore { get; protected set; }
 
-        public FollowedWindowChangedMessage(object sender, AudioOutputConnector channel, int oldWindow, int newWindow) : base(sender)
+        public FollowedWindowChangedMessage(object sender, AudioOutputConnector channel, int oldWindow, int newWindow, bool isRestore = false) : base(sender)
         {
             Channel = channel;
             OldWindow = oldWindow;
             NewWindow = newWindow;
+            IsRestore = isRestore;
         }
     }
 
     public class FollowedOutputConnectorCollection : VersionedObservableNotifiableCollection<AudioOutputConnector>
     {
         public FollowedOutputConnectorCollection() : base() { }
+
+        /// <summary>
+        /// Sends every held connector back to the window it followed before and returns how many
+        /// went back. Connectors without an earlier window are left alone.
+        /// </summary>
+        public int RestoreFollowWindows()
+        {
+            int restored = 0;
+            // A copy is walked because subscribers may remove a connector from this collection as
+            // soon as its message is published.
+            foreach (AudioOutputConnector connector in new List<AudioOutputConnector>(this))
+            {
+                if (connector.RestoreAudioFollowWindow())
+                    restored++;
+            }
+            return restored;
+        }
 
         /// <summary>
         /// Skips the insert when the item is already present, so adding one connector twice leaves
